The overpayment transfer screen accepts a transfer without checking the target case. If nobody types a case number and nothing is picked from the lookup, the transfer routine gets a blank case. If the chosen case is the source case itself, the money is "moved" onto the case it came from and the window closes as if it worked. A case picked from the lookup also stays unloaded and shows no case number. The screen should load and show the picked case. It should refuse a missing target or the source case, with a message on the target field, and stay open.

Today OnFeeTransferOverpayment checks only the amount. If the amount is more than objCase.Application.TotalOverpayments or below 0.001m, it sets a message on ebTransferAmt. Otherwise it copies the application onto the transaction and resolves the target. If objCaseTrans.CaseNumber has any length, the target is loaded with LoadByID. If it has none, the TransTo component is used as it stands. When that result is a success, it calls objCase.TransferOverPayments and then CloseView(true). Nothing checks who the target actually is.

There are two ways a wrong target gets through. First, the user may neither type a number nor use the lookup. SetDefaultValues creates TransTo as a fresh component, so the transfer routine then receives a case that was never loaded. Its key is whatever a new component defaults to, probably 0. Second, the user may type the source case's own number, or pick the source case in the lookup. For a typed number LoadByID succeeds, and either way the overpayment is handed to the same case it came from. In both situations the view closes as if the transfer worked.

The lookup path has a further gap. PopupClosed sets only objCaseTrans.CaseKey on the chosen row's key. The case's number and other data stay empty. The target field shows nothing, and TransferOverPayments gets a case with only its key set. The typed path, by contrast, hands over a fully loaded case.

The feature I want is a proper target check before any money moves. The lookup should also produce the same kind of target as the typed path. I keep the amount check and its message exactly as they are. The new check runs after it, in the place where the typed number is loaded now, so an invalid amount still reports first and nothing else changes on that path.

I put the target logic in one private helper, ResolveTargetCase, which returns whether the target is usable. It keeps the existing rule: a non-empty CaseNumber loads by ID, and a failed load leaves the failing Result in the caller's result. That is why the helper takes result by reference. The returned flag is kept separate from the Result. The helper then refuses a key of 1 or less, because PopupClosed already treats such keys as "no case". Using the same threshold keeps the two paths consistent instead of inventing a new notion of an empty selection. Finally it refuses a target whose CaseKey equals the source's CaseKey.

Refusals call SetValidationMessage and return false, leaving result a success. That matches how the amount check reports: the method returns success with a message on the page, and the view stays open. I considered returning a failed Result instead. But the only way this file builds failures is through calls that already return one, and a validation message is how the screen tells the user what to fix.

The messages need a control to attach to. I add a constant for the target case number box, "ebTransferTo", next to the other IDs. The page probably names that box along the lines of ebTransferAmt, but the actual ID on the page still has to be checked before this ships. If it differs, only the constant changes.

In OnFeeTransferOverpayment the transfer and the close now sit behind both result.IsSuccess and the helper's flag. The close check must include the flag. Otherwise a refused target, with result still a success, would close the view just as today. The method still returns the load or transfer result, never the CloseView result, as the comment there says.

For the lookup, PopupClosed now calls LoadByKey on TransTo right after setting the chosen key. This is the same call InitView uses on the source case. Loading fills in the case number, so the target field shows the picked case. When the transfer runs, the non-empty number takes the LoadByID path and resolves to the same case. The picked case therefore also passes through the same-case and empty checks. If that load fails, PopupClosed returns the failing result and does not write the selected key back to the source control. The session entry has already been removed by then, so it is not left behind. I update the comment above SetControlValue to say this. I also update the file header, which described the close handler as only storing a key and did not mention the refusals.

Some edge cases. A user might pick from the lookup and then type a different number. The typed number wins, because a non-empty CaseNumber is loaded by ID. That is the present precedence, and I keep it. With several selected rows, each qualifying row is now loaded in turn and the last one wins, as before; only the extra load work is new. A row key of 1 or less is still skipped, so no load happens for it.

Some concrete values. Take a source case with key 3 and 50.00 of overpayment, and a transfer amount of 25.00. With no number typed and nothing picked, the present code calls TransferOverPayments with a blank target, and closes if that returns success. Under the new code the target key is probably 0, which is at most 1, so "Select a case to transfer to" appears on the target field, nothing moves and the view stays open. With the source's own number typed, LoadByID loads key 3. Today the transfer runs against case 3 itself. Now the keys compare equal, "Cannot transfer to the same case" is set, and the method returns success without closing. With a different case, say key 7, both versions transfer 25.00 and close.

A test should pin down four things: the blank target, the same-case target by number and by lookup, a valid different case, and a lookup whose load fails. For the refusals, no transfer call happens, the view stays open and the message lands on the target control. For the valid case, the transfer happens and the view closes. For the failed load, PopupClosed returns the failing result and does not set the control value. Starting the applet with key 3, as the existing tests do, gives the source case for these checks.

@@ -2,9 +2,10 @@
  * Moves a case application's overpayment to another case. InitView loads the source case and opens
  * the transfer page, and InitialLoad sets the fee transaction amount to the application's total
  * overpayments. The target case comes either from a typed case number or from a case lookup popup,
- * whose close handler stores the chosen case key on the TransTo component.
+ * whose close handler stores the chosen case key on the TransTo component and loads that case.
  * OnFeeTransferOverpayment checks the amount against the available overpayment, resolves the
- * target case, calls the source case's transfer routine and closes on success.
+ * target case, refuses a missing target or the source case itself, calls the source case's
+ * transfer routine and closes on success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private const string m_Case = "Case";
 		private const string m_CaseTo = "TransTo";
 		private const string m_FeeTransaction = "FeeTransaction";
+
+		/// <summary>
+		/// Control that holds the target case number; problems with the target case are reported on it.
+		/// </summary>
+		private const string m_CaseToControl = "ebTransferTo";
 		#endregion
 
 		#region Constructor
@@ -199,19 +205,16 @@
 					{
 						objTransaction.Application = objCase.Application;
 						
-						// A typed case number loads the target by ID; otherwise the target is used
-						// as it stands, for example with the CaseKey that PopupClosed set.
-						if (objCaseTrans.CaseNumber.Length > 0)
-						{
-							result = objCaseTrans.LoadByID();
-						}
-
-						if (result.IsSuccess)
+						// The target must resolve to a chosen case other than the source;
+						// otherwise a message is set on the target case number and nothing moves.
+						bool targetValid = ResolveTargetCase(objCase, objCaseTrans, ref result);
+
+						if (result.IsSuccess && targetValid)
 						{
 							result = objCase.TransferOverPayments(objCaseTrans, objTransaction);
 						}
                         
-						if (result.IsSuccess)
+						if (result.IsSuccess && targetValid)
 						{
 							// The view closes only after the load and the transfer both succeed,
 							// and the method returns the transfer result rather than the CloseView
@@ -222,6 +225,43 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// ResolveTargetCase
+		/// </summary>
+		/// <param name="objCase">The case the overpayment leaves.</param>
+		/// <param name="objCaseTrans">The case the overpayment goes to.</param>
+		/// <param name="result">Receives the load result when a typed case number is loaded.</param>
+		/// <returns>True when the target is a chosen case other than the source.</returns>
+		private bool ResolveTargetCase(ICase objCase, ICase objCaseTrans, ref Result result)
+		{
+			// A typed case number loads the target by ID; a case picked from the lookup has been
+			// loaded by PopupClosed and carries its own number, so it resolves the same way.
+			if (objCaseTrans.CaseNumber.Length > 0)
+			{
+				result = objCaseTrans.LoadByID();
+				if (!result.IsSuccess)
+				{
+					return false;
+				}
+			}
+
+			// A key of 1 or less means no case was chosen, the same rule PopupClosed applies to
+			// the lookup rows.
+			if (objCaseTrans.CaseKey <= 1)
+			{
+				SetValidationMessage(m_CaseToControl, "Select a case to transfer to");
+				return false;
+			}
+
+			if (objCaseTrans.CaseKey == objCase.CaseKey)
+			{
+				SetValidationMessage(m_CaseToControl, "Cannot transfer to the same case");
+				return false;
+			}
+
+			return true;
 		}
 
 		public Result CaseApplicationsPopup()
@@ -286,15 +326,24 @@
 										break;
 									}
 
+									// Loading the chosen case fills in its number, so the target shows
+									// the picked case and later resolves to it by ID.
 									objCaseTrans.CaseKey = caseKey;
+									Result loadResult = objCaseTrans.LoadByKey();
+
+									if (!loadResult.IsSuccess)
+									{
+										return loadResult;
+									}
 									break;
 								}
 							}
 						}
 					}
 
-					// The selected key is written as text to the control that opened the popup,
-					// and the session entry is removed first so it is used only once.
+					// The selected key is written as text to the control that opened the popup
+					// once every chosen case has loaded, and the session entry is removed first
+					// so it is used only once, even when a load fails.
 					return SetControlValue(src, Converter.CastToString(grid.SelectedKey));
 				}
 			}
